The query that tells whether a realtime method can be post processed gives no answer of its own for a method whose image setup has no cameras. It asks storage for recorded data with a camera count of zero and passes back whatever storage says, so the result hangs on how the 2D or the 3D store happens to treat zero. A method without cameras has no images to post process, so the query should always answer false for it. Answers for methods with at least one camera must stay as they are. The documentation should state the rule.

Handle ends in a single expression: it picks the 3D or the 2D repository by Is3D and returns HasRecordedData for the method id and ImageSetup.CameraCount. The count goes straight into the call, and nothing looks at it first. The query is named for whether a method can be post processed, yet once the realtime method is resolved the only thing decided here is which store gets asked.

That is fine while there is at least one camera. With a count of zero the question becomes "is there recorded data for zero cameras", which has no natural answer. An implementation that checks every camera in turn would probably say yes, because there is nothing to fail on, while one that looks for any file under the id might say yes because of an older recording. I still have to check what the two repositories really do, but the weakness here does not depend on it: the handler lets them define a case that it should settle itself, and there are two of them that could disagree.

Take a 3D method with a camera count of 0. At present the 3D repository is called with that id and 0, and its result is returned unchanged, true included. Afterwards the answer is false and neither repository is called. Now take a 2D method with 2 cameras. At present the 2D repository is called with the id and 2, and its result comes back; afterwards exactly the same call is made and the same result comes back.

I considered putting the rule into the repositories. They answer a storage question, though, and the rule would have to be written twice and kept in step. The handler is the place where both kinds of method come together and where the meaning of the query lives, so one check before the lookup covers 2D and 3D alike. False is also the fitting answer rather than an exception, since the handler already states that a request which does not resolve to a realtime method answers false, not an error.

The limit becomes a small private constant, MinimumCameraCount, set to 1. I do not want a higher limit for 3D methods. It is tempting to assume that 3D needs several cameras, but nothing in this code says so, and a wrong guess would turn a valid true into false. Comparing with "less than" also means that a negative count, should one ever turn up, is treated like zero instead of reaching the lookup.

I read the camera count into a local once and use it for both the check and the lookup. The method object probably belongs to the running application, and its setup may be changed while a query is handled. With two separate reads, the check could pass on one value and the lookup could still go out with zero. Pulling the repository choice into its own local is only there to keep the final call readable; the choice itself is the same.

The comments need some care too. The summary on Handle speaks only of recorded data, which would no longer be the full condition, and the returns text calls the result a void task although it carries a bool. Both should describe the actual answer, including the case without cameras. The class summary gets the same rule, so that a reader meets it before the code. The existing remark that changing the camera setup can change the answer stays true, and is now true in one more way: taking away the last camera always gives false.

Tests should pin down that a count of 0 gives false for a 2D and for a 3D method even when the repository stub would return true, and that neither stub is called. With a count of 1, the boundary, the matching repository must receive the id and 1, and its result must come back both when it is true and when it is false. A caller notices only one difference: a method without cameras that was reported as ready for post processing, or whose lookup failed, now gets a plain false.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// A handler <see cref="CanMethodPostProcess"/> handling the request of the app.
+    /// A realtime method can be post processed only when its image setup has at least one camera
+    /// and there are recorded data for that setup.
     /// </summary>
     public class CanMethodPostProcessHandler : IQueueableRequestHandler<CanMethodPostProcess, bool>
     {
@@ -33,6 +35,12 @@
         private readonly IOfflineMethodRepository _offlineMethod3dRepository;
 
         /// <summary>
+        /// The lowest number of cameras a method needs to have any images to post process.
+        /// It is the same for 2D and 3D methods.
+        /// </summary>
+        private const int MinimumCameraCount = 1;
+
+        /// <summary>
         /// The constructor.
         /// </summary>
         /// <param name="app">A domain application.</param>
@@ -49,11 +57,15 @@
         }
 
         /// <summary>
-        /// Returns indication whether the realtime method have recorded data.
+        /// Returns indication whether the realtime method has at least one camera and recorded data
+        /// for its current image setup.
         /// </summary>
         /// <param name="request">A query.</param>
         /// <param name="cancellationToken">A cancellation token.</param>
-        /// <returns>A void task.</returns>
+        /// <returns>
+        /// A task with <c>true</c> if the method can be post processed. The result is <c>false</c>
+        /// if there is no such realtime method, if it has no cameras or if nothing is recorded.
+        /// </returns>
         public Task<bool> Handle(CanMethodPostProcess request, CancellationToken cancellationToken)
         {
             // A request that does not resolve to a realtime method answers false, not an error.
@@ -62,9 +74,20 @@
                 return Task.FromResult(false);
             }
 
+            // The count is read once, so that the check and the lookup below use the same value.
+            var cameraCount = realtimeMethod.ImageSetup.CameraCount;
+
+            // Without a camera there are no images to post process, whatever is stored under the
+            // method id, so the repositories are not asked.
+            if (cameraCount < MinimumCameraCount)
+            {
+                return Task.FromResult(false);
+            }
+
             // The recording check uses the method id and its camera count, so changing the camera
             // setup can change the answer. Is3D on the method picks the repository.
-            var result = ((realtimeMethod.Is3D ? _offlineMethod3dRepository : _offlineMethod2dRepository).HasRecordedData(realtimeMethod.Id, realtimeMethod.ImageSetup.CameraCount));
+            var offlineMethodRepository = realtimeMethod.Is3D ? _offlineMethod3dRepository : _offlineMethod2dRepository;
+            var result = offlineMethodRepository.HasRecordedData(realtimeMethod.Id, cameraCount);
             return Task.FromResult(result);
         }
     }
